The simplified update and the full update each spell out on their own how a program file gets from the assistant's startup folder into the install folder, so a change to that rule has to be made twice and can drift apart. State the rule once. Which files each mode copies, and how each one reacts to a failed copy, must stay as they are.

Both update modes walk an array called arrModulo with an index loop. For each name they build strArqCop from Application.StartupPath and strArqDest from sCamEXE, then call System.IO.File.Copy with overwriting on. The two path expressions are the same character for character, and so is the overwrite flag. The loops differ in two respects only: the list they walk, and the fact that the second wraps the copy in a try with an empty catch while the first lets the exception out. That real difference is hard to spot because it sits inside eight or nine lines of identical scaffolding, with two locals declared ahead of each loop.

I want the shared part, copying one named file from the startup folder over the install folder, in a single private method, and the differing part left in the callers. The obvious alternative is a method that takes the whole array plus a boolean saying whether to ignore errors. I decide against it: the boolean says little at the call site, and the method would hold two behaviours behind one name. With a method per file, the first loop becomes a plain foreach with one call, and the second keeps its try and empty catch where the reader can see them. The index j serves only to fetch the element, so foreach loses nothing and keeps the array order.

Take a startup folder of C:\Atualiza and sCamEXE equal to C:\Folha. For the entry MySql.Data.dll the present lines copy C:\Atualiza\MySql.Data.dll to C:\Folha\MySql.Data.dll and replace any file already there. The new lines build the same two paths and pass the same true. Now suppose AssinadorXML.exe cannot be overwritten in the install folder. In the first loop the exception leaves the loop, today and afterwards, so the code below it does not run. In the second loop the empty catch swallows it, and control reaches the try that follows, also as today.

An empty sCamEXE deserves a thought, because then the target is just a backslash and the file name. Neither loop checks for that itself, and the new method does not either; adding a check there would change what the simplified mode does, which is not the aim. In the second loop the path building moves inside the try, but joining strings is not something I expect to fail, so I see no practical difference. When ehEstagio is true the first loop does not end the work, so the second list is copied as well; that repetition stays. The method is private to the form, so other code that creates frmPrincipal is unaffected.

A test should pin the asymmetry above all. With one file in the list impossible to copy, the simplified mode must stop with the exception at that file, while the full mode must skip it and still copy the names after it. A second check should place an older file of the same name in the install folder and confirm that it is replaced in both modes.

@@ -292,6 +292,17 @@
 			return arrModels;
 		}
 
+		/// <summary>
+		/// Copies one program file from the startup folder into the install folder sCamEXE,
+		/// replacing an existing one. A failed copy throws; the caller decides whether to go on.
+		/// </summary>
+		private void copModulo(string sModulo, string sCamEXE)
+		{
+			string strArqCop = Application.StartupPath + "\\" + sModulo;
+			string strArqDest = sCamEXE + "\\" + sModulo;
+			System.IO.File.Copy(strArqCop, strArqDest, true);
+		}
+
 		
 		/// <summary>
 		/// Handles the confirm button. It relies on the connection opened in FrmPrincipalShown and
@@ -343,14 +354,8 @@
 									, "MySql.Data.dll"
 									, "Npgsql.dll"
 									, "AssinadorXML.exe"};
-				string strArqCop;
-				string strArqDest;
-				for (int j = 0; j < arrModulo.Length; j++)
-				{
-					strArqCop = Application.StartupPath + "\\" + arrModulo[j];
-					strArqDest = sCamEXE + "\\" + arrModulo[j];
-					System.IO.File.Copy(strArqCop, strArqDest, true);
-				}
+				foreach (string sModulo in arrModulo)
+					copModulo(sModulo, sCamEXE);
 				// In the ehEstagio mode control goes on into the full update below instead of
 				// closing the form.
 				if (!ehEstagio)
@@ -373,13 +378,9 @@
 				string[] arrModulo = {	"FirebirdSql.Data.FirebirdClient.dll"
 									, "MySql.Data.dll"
 									, "AssinadorXML.exe"};
-				string strArqCop;
-				string strArqDest;
-				for (int j = 0; j < arrModulo.Length; j++)
+				foreach (string sModulo in arrModulo)
 				{
-					strArqCop = Application.StartupPath + "\\" + arrModulo[j];
-					strArqDest = sCamEXE + "\\" + arrModulo[j];
-					try { System.IO.File.Copy(strArqCop, strArqDest, true); }
+					try { copModulo(sModulo, sCamEXE); }
 					catch { }
 				}
 
